A recipe's grid matches only in the exact orientation it was written in. A shape that is naturally the same either way round, such as a tool whose head may sit on the left or the right, needs two separate recipe entries today. It is wanted as an opt-in per recipe: a recipe can also accept its left-to-right mirror image. When the mirrored arrangement is what matches, the craftable count and the consumption must read from the right cells. Recipes that do not opt in must behave exactly as they do now.

Today `Matches` cuts both grids to their used blocks with `Bounds`, requires equal row and column counts, and then compares cell by cell. The recipe's cell is `At(row + r, col + c)` and the player's cell is `items.At(iRow + r, iCol + c)`. The offsets run the same direction on both sides, so a recipe only ever matches its own orientation. `MaxCraft` and `Consume` repeat the same pairing. They take the divisor and the amount to subtract from the recipe cell at the same offset as the player cell.

Take a recipe with item A at [0,0] and item B at [0,1], one of each. A player who puts B at [1,0] and A at [1,1] gets equal bounds: one row, two columns. The first comparison then pits A against B, so `Matches` returns false. The only way to accept that layout now is a second recipe entry that has to be kept in step with the first.

I want a public `mirrored` field that defaults to false. It sits beside `lockedAtStart`, `minutes` and `cost`, which are also plain per-recipe settings. `RecipeManager` fills those fields from its data, but I leave its format alone. A false default means every existing recipe behaves as before, and the stored data keeps its shape. Wiring the flag into the loader is a separate step.

For the lookup I mirror the recipe side rather than copying or flipping the player's grid. A small `Cell` helper takes the block origin, the block width and a flip flag. It reads column `col + cols - 1 - c` when flipped and `col + c` otherwise. That keeps the player's cells addressed exactly as now. This matters because `Consume` writes counts back through `items.At` into the real slot items. A mirrored copy of the player's grid would change the copy and never touch the slots. I also considered storing a flipped second `ingredients` array on the recipe. It would double the state and could drift from the original if the array is edited.

The public `Matches(Recipe)` keeps its signature, because `RecipeManager` calls `recipe.Matches(items)`. It becomes a try of the unflipped orientation first, then the flipped one when `mirrored` is set. The body moves into a private overload that takes the flip flag. Its only change is that the recipe cell comes from `Cell`. In the example above, with `mirrored` set, the flipped pass gives offset 0 the recipe column 0 + 2 - 1 - 0 = 1, which is B, against the player's B. Offset 1 gives column 0, which is A, against A. So it returns true. With `mirrored` false the result is false, as today.

`MaxCraft` and `Consume` have to use the same orientation that matched. Otherwise a mirrored match would divide and subtract against the wrong ingredient. For example, if the recipe wanted two B and one A, the unflipped pairing would take two from the player's A slot. A private `Flipped(items)` answers true only when `mirrored` is set and the plain orientation fails. Both methods compute it once and pass it to `Cell`. A symmetric recipe matches both ways; in that case the plain orientation wins, and both readings give the same cells anyway. Each of these two methods now runs an extra match pass only when `mirrored` is set, which is cheap on grids this small.

Some things stay as they are. `MaxCraft` and `Consume` still assume the caller has already confirmed a match, as `RecipeManager` does before using a recipe. If they are called on a grid that fits neither orientation, they can reach a null `items.At` the same way as now. Vertical flips and rotations are outside this request. The lock key, `result` and `Bounds` are untouched.

A test should pin down several cases. The two-cell example must fail with `mirrored` false and pass with it true. A mirrored match with unequal counts must make `MaxCraft` return the quotient taken from the correctly paired cells. `Consume` after such a match must reduce the player's B slot by the B count. A symmetric grid must still consume correctly, and an unrelated layout must still fail with `mirrored` set.

@@ -13,6 +13,10 @@
 	public int minutes;
 	public int cost;
 	public bool lockedAtStart;
+	/// <summary>
+	/// Also match the grid flipped left to right.
+	/// </summary>
+	public bool mirrored;
 	InvGameItem mResult;
 
 	public Recipe(InvGameItem[,] ingredients)
@@ -90,7 +94,28 @@
 		return item != null && item.count > 0 ? item : null;
 	}
 
+	/// <summary>
+	/// Ingredient at offset r, c into the used block, read from the right when flip is set.
+	/// </summary>
+	InvGameItem Cell(int row, int col, int cols, int r, int c, bool flip)
+	{
+		return At(row + r, flip ? col + cols - 1 - c : col + c);
+	}
+
+	/// <summary>
+	/// Whether items fit this grid only in its mirror image.
+	/// </summary>
+	bool Flipped(Recipe items)
+	{
+		return mirrored && !Matches(items, false);
+	}
+
 	public bool Matches(Recipe items)
+	{
+		return Matches(items, false) || (mirrored && Matches(items, true));
+	}
+
+	bool Matches(Recipe items, bool flip)
 	{
 		int row, col, rows, cols, iRow, iCol, iRows, iCols;
 		Bounds(out row, out col, out rows, out cols);
@@ -101,7 +126,7 @@
 		{
 			for (int c = 0; c < cols; c++)
 			{
-				InvGameItem want = At(row + r, col + c);
+				InvGameItem want = Cell(row, col, cols, r, c, flip);
 				InvGameItem have = items.At(iRow + r, iCol + c);
 				if (want == null || have == null)
 				{
@@ -120,12 +145,13 @@
 		int row, col, rows, cols, iRow, iCol, iRows, iCols;
 		Bounds(out row, out col, out rows, out cols);
 		items.Bounds(out iRow, out iCol, out iRows, out iCols);
+		bool flip = Flipped(items);
 		int max = int.MaxValue;
 		for (int r = 0; r < rows; r++)
 		{
 			for (int c = 0; c < cols; c++)
 			{
-				InvGameItem want = At(row + r, col + c);
+				InvGameItem want = Cell(row, col, cols, r, c, flip);
 				if (want != null)
 					max = Mathf.Min(max, items.At(iRow + r, iCol + c).count / want.count);
 			}
@@ -138,11 +164,12 @@
 		int row, col, rows, cols, iRow, iCol, iRows, iCols;
 		Bounds(out row, out col, out rows, out cols);
 		items.Bounds(out iRow, out iCol, out iRows, out iCols);
+		bool flip = Flipped(items);
 		for (int r = 0; r < rows; r++)
 		{
 			for (int c = 0; c < cols; c++)
 			{
-				InvGameItem want = At(row + r, col + c);
+				InvGameItem want = Cell(row, col, cols, r, c, flip);
 				if (want != null)
 					items.At(iRow + r, iCol + c).count -= want.count * count;
 			}
